The SMS strip always puts exactly one line of messages on each page, and nothing outside the class can alter that. When many messages are recognized, the user swipes through a long row of nearly empty pages even where the host has room for more lines.

Let the host choose how many lines a page holds. One line stays the default, so existing screens look the same. The choice can be made before the first load or later, and a later change shows at once without reloading the messages. A value below one is refused with an argument exception.

The number of lines on a page comes from the private constant `linesCount`, which is 1. It is read in one place, the bound of the inner `for` that fetches lines and adds them to the page. That loop is already written for several lines: it has its own index `i` and it advances `linesCounter` separately from `pagesCounter`. What is missing is only a way to give it another number.

The need shows up with longer lists. Take the example from the comment, 7 messages with 3 per line. Under the present bound the strip makes three pages holding 3, 3 and 1 messages, using lines 0, 1 and 2. With two lines per page the same loop makes two pages holding 6 and 1: lines 0 and 1 go on the first page, lines 2 and 3 on the second. With three lines, everything fits on one page as 3, 3 and 1.

I turn the constant into the default value of a field and expose that field as a public property, `LinesPerPage`. A constructor parameter would be the other obvious route, but a view like this has several constructors whose signatures are fixed by the platform. The panel that hosts the strip also creates it with an object initializer that sets `LayoutParameters`, so a property fits how it is built today. A host that never touches the property keeps one line per page.

The lower bound matters more than it looks. The outer loop runs while `smsCounter < smsCount`, and its header advances only `pagesCounter`. If the inner bound were 0, the inner body would never run, no message would be consumed, and the loop would go on creating pages forever. A negative number does the same. So the setter throws `ArgumentOutOfRangeException` for anything below 1. Quietly raising the value to 1 would also avoid the hang, but it would hide a mistake in the caller. I set no upper bound, because how many lines look right depends on the height the host gives the strip.

A change made after loading should be visible immediately. The simplest setter would call `Update`, but that also goes back to the SMS service, and a display setting should not swap the message list as a side effect. The panel compares `Count` with 0 after a message is closed, and I don't want that number to move because somebody changed the layout. So I split `Update` at `ClearLayout()`: the refresh of the data and of the cached views stays there, and everything from clearing the layout onward becomes the private method `LayoutMessages`. `Update` calls it as its last step, so the order of work in a normal refresh is unchanged.

The property can also be set before anything is loaded, most naturally in that object initializer. `_smsMessages` is declared without a value, so at that moment it is null, and laying out would fail on its `Count`. The setter therefore only stores the number when there is no list yet, and the first `Update` picks it up. Setting the value it already has returns early, which saves a pointless rebuild.

On the last page there may be fewer messages than lines. With 7 messages and two lines per page, line 3 has nothing in it. I leave that line on the page, as the loop naturally does, so that all pages have the same set of lines. Skipping it would make the last page differ from the others, and if lines share the page height, the single remaining line would probably stretch. The comment above the loop now says this, along with the page sizes for both settings.

Going from two lines to one moves cached lines between pages: line 1 sits on page 0 first and on page 1 afterwards. This relies on `ClearLayout` detaching lines from their pages, which it probably does already, since every repeated refresh adds line 0 to a page again. Two things in the base container still have to be checked on a device: that several lines in one page divide the height sensibly, and that the current page position stays valid when the number of pages shrinks.

Two comments become false with a variable line count. The header calls the strip single-line, and the constant's summary says each page holds up to `ItemsPerLine` messages. I reword both so that they describe one line as the default.

A test should pin down the page sizes for 7 messages at 3 per line: 3, 3, 1 with the property untouched, and 6, 1 after setting it to 2. It should also set the property before the first `Update` and expect no exception, change it afterwards and expect the pages to be rebuilt with the same `Count`, and confirm that 0 and -1 throw and leave the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Single-line paged strip of recognized SMS messages, with one coin view per message, cached by
+ * Paged strip of recognized SMS messages, with one line per page unless the host sets
+ * LinesPerPage. There is one coin view per message, cached by
  * SMS uid. Update reloads the recognized messages, drops cached views for messages that no longer
  * exist and lays the rest out page by page. Deleting a message declines it in the SMS service,
  * rebuilds the strip and raises SmsIconClosed. While the main screen's category drag is active,
@@ -20,9 +21,10 @@
     public class SmsItemsContainer : BaseItemsContainer
     {
         /// <summary>
-        /// One line per page, so each page holds up to ItemsPerLine messages.
+        /// Lines on each page until LinesPerPage is set. With one line, a page holds up to
+        /// ItemsPerLine messages.
         /// </summary>
-        private const int linesCount = 1;
+        private const int defaultLinesCount = 1;
 
         public SmsItemsContainer(IntPtr dnu, Android.Runtime.JniHandleOwnership jho)
             : base(dnu, jho)
@@ -52,8 +54,39 @@
             get { return _smsMessages.Count; }
         }
 
+        /// <summary>
+        /// Number of lines on each page, at least one. A page holds up to ItemsPerLine messages
+        /// on every line. Can be set before or after the first Update.
+        /// </summary>
+        public int LinesPerPage
+        {
+            get { return _linesPerPage; }
+            set
+            {
+                // Without a line on the page, the layout would never get through the messages.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A page needs at least one line.");
+                }
+
+                if (value == _linesPerPage)
+                {
+                    return;
+                }
+
+                _linesPerPage = value;
+
+                // Before the first Update there is nothing to lay out yet.
+                if (_smsMessages != null)
+                {
+                    LayoutMessages();
+                }
+            }
+        }
+
         private AutoDictionary<string, SmsCoinItemView> _smsCoinItemViews;
         private List<SmsMetaInfo> _smsMessages;
+        private int _linesPerPage = defaultLinesCount;
 
         private void Initialize()
         {
@@ -79,6 +112,14 @@
 
             _smsCoinItemViews.ClearWhere(smsId => !IoCContainer.Container.Resolve<ISmsService>().Exists(smsId));
 
+            LayoutMessages();
+        }
+
+        /// <summary>
+        /// Lays out the messages loaded by the last Update, without asking the SMS service again.
+        /// </summary>
+        private void LayoutMessages()
+        {
             ClearLayout();
 
             int smsCounter = 0;
@@ -88,12 +129,14 @@
 
             int smsCount = _smsMessages.Count;
 
-            // For example, 7 messages with 3 per line make pages of 3, 3 and 1.
+            // For example, 7 messages with 3 per line make pages of 3, 3 and 1 with one line per
+            // page, and pages of 6 and 1 with two. Every page gets all of its lines, even if the
+            // last ones stay empty.
             for (; smsCounter < smsCount; pagesCounter++)
             {
                 var page = Pages.GetAt(pagesCounter);
 
-                for (var i = 0; i < linesCount; i++, linesCounter++)
+                for (var i = 0; i < _linesPerPage; i++, linesCounter++)
                 {
                     var line = Lines.GetAt(linesCounter);
                     page.AddView(line);
